Finding the call behind a pending transfer keeps the RALTAVIO database connection and its reader open for the whole walk over every TAPI line and call. It also re-reads the tempchannel column once for every call it examines. The reader is never closed on its own, and each overload writes out the database handling separately.

The lookup should read the pending transfer row once and release the connection before any line is searched. The query should live in one place. Both overloads must keep choosing exactly the same call as today.

One side effect is accepted: if the connection settings cannot be parsed, this is now reported and yields null, like any other database failure.

Both getPendingTransferChannel overloads do two unrelated jobs interleaved in one try block. They run a small query against pendingtransfer_table, and they walk tapiManager.Lines looking for a call. The query's SqlDataReader is created once and kept open while the loops run. The tempchannel value is read through reader.GetString(0) inside the innermost loop, so it is re-read for every call examined. Only when a call is returned, or the walk ends, does the code close or dispose connection0. The reader itself is never closed or disposed. It only goes away because its connection does.

In practice a database connection is held for as long as TAPI takes to enumerate every line and call. That is the slow, unpredictable part of the method, and the connection is idle for all of it.

The duplication is the second problem. The connection string, the command text, the parameter, the debug log line and the reader creation appear twice almost verbatim. The cleanup is also done two different ways. The one-argument overload calls Close on each exit path and Dispose only in its catch. The two-argument overload calls Close at the end of the try, Close and Dispose in the catch, and Dispose again in a finally. Any future change to the query or connection settings would have to be made twice and kept in step.

I want one private method that owns the whole database round trip and returns what the searches actually need. The searches need two facts, not one. The two-argument overload branches on whether a row exists at all: with no row it accepts a saved consult call or any connected call other than chan, and with a row it accepts only a saved consult call or a tempchannel match. So the method returns a bool for "row present" and hands back the tempchannel through an out parameter.

Connection, command and reader all sit in using blocks, so they are disposed on every path, including the early return when no row exists. The connection string, the query text, the `chan ?? ""` parameter and the debug report_info text are copied unchanged. Only the first row is read, through Read, which is true exactly when HasRows would have been true. That matches the old "first row only" behaviour.

The subtle part is keeping the failure modes of GetString. Today, if the tempchannel column is NULL or not a string, GetString throws inside each call's inner try/catch. That call's match test is silently skipped, but the rest of the scan goes on.

In the one-argument overload, the fallback assignment `ret = mCall` for a connected call runs before the GetString, so fallbacks still accumulate. In the two-argument overload, the MPF.ConsultCalls test runs before the GetString, so saved consult calls can still be found.

To reproduce this, the helper wraps GetString in its own try/catch. It returns true with tempChannel set to null when the value cannot be read. Each overload then tests `tempChannel != null` before comparing Ids. A row that exists but cannot be read still routes into the "row present" branch, and it can never produce a tempchannel match.

I considered simply moving the reads into local variables and leaving the SqlConnection code in each overload. That removes the per-call GetString but keeps the connection open during the scan and keeps the duplicated setup. I also considered collapsing the one-argument overload's two branches into one loop, since the no-row branch and the row-without-match branch both end up with the last connected call. It is tempting, but it is not needed to release the connection, so I leave the loop structure and the per-address repetition alone. The search code changes only where it touched the reader or the connection.

Example one: chan "5", a row whose tempchannel is "17", and a connected call with Id 17 on some line. Today the one-argument overload finds it, calls connection0.Close() and returns it. The connection and reader were open for the entire walk up to that point. With the new code, the helper has already returned true and "17" and disposed everything. The loop compares against the cached string and returns the same call.

Example two: the row exists but tempchannel is NULL, and lines A and B each hold one connected call, A first. Today every GetString throws after the fallback assignment, so the one-argument overload returns B's call. Now tempChannel is null, the match test is false, the fallback assignment runs as before, and B's call is still returned. In the two-argument overload, the same situation with no call in MPF.ConsultCalls returned null before and returns null now.

Error handling keeps the same shape. Each overload's catch still builds the StackTrace and reports through MPF.report_error with the unchanged "GetPendingTransfer: An Error was trapped..." text, then returns ret. Database failures from Open or ExecuteReader now surface from the helper into that same catch. ret is still null at that point, exactly as before.

The only observable difference is the SqlConnection constructor. It used to sit outside the try in both overloads, so a connection string it could not parse would throw straight to the caller in CallControl. Now it is built inside the helper, which is called inside the try, so that case is reported and null is returned. I treat that as consistent with every other database failure, and the task accepts it.

With no connection object left in the overloads, the Close and Dispose calls in both catch blocks go away, and so does the two-argument overload's finally. Its try block now falls through to the trailing `return ret;` as before. Several comments become false and need mending. The two-argument summary promises that the finally block disposes the connection. The one-argument comment says a failing GetString is skipped by the inner catch. The "close before leaving the try" note would describe code that no longer exists. The remark about a null chan leading to the fallback search moves into the helper in neutral wording.

Callers are unaffected in signature. CallControl calls `getPendingTransferChannel(chan)` and `getPendingTransferChannel(chan, sep)`, and both keep their names, parameters and TapiCall results. The helper is private and new.

A test should pin down the helper's three outcomes: no row gives false; a readable row gives true and its string; a NULL column gives true and null. It should also check that the connection is closed after each. For the overloads, it should check the last-connected fallback with no row, an exact tempchannel match with a row, and that the numbered "1" to "4" report_info messages in the two-argument overload still fire for the same situations.

@@ -30,26 +30,17 @@
         /// </summary>
         private TapiCall getPendingTransferChannel(string chan)
         {
-            // The connection is built from the MPF server IP, user and password fields and is
-            // closed explicitly on each exit path rather than by a using block.
-            System.Data.SqlClient.SqlConnection connection0 = new System.Data.SqlClient.SqlConnection("DATABASE=RALTAVIO;MAX POOL SIZE=100000;SERVER=" + MPF.PServerIP + ";user id=" + MPF.PServerUser + ";password=" + MPF.PServerPassword);
             TapiCall ret = null;
             try
             {
-                connection0.Open();
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-                cmd.Connection = connection0;
-                cmd.CommandText = "select tempchannel from pendingtransfer_table where channel=@channel";
-                // A null chan is sent as an empty string, which normally matches no row and leads
-                // to the fallback search.
-                cmd.Parameters.AddWithValue("@channel", chan ?? "");
-                if (MPF.RALTAVIODebugMode) { MPF.report_info("GetPendingTransferChannel\r\n" + cmd.CommandText); }
-
-                System.Data.SqlClient.SqlDataReader reader = null; reader = cmd.ExecuteReader();
+                // The pending transfer row is read, and the database connection released, before
+                // any line is walked. tempChannel is null when the row is missing or unreadable.
+                string tempChannel;
+                bool hasRow = lookupPendingTempChannel(chan, out tempChannel);
 
                 // With no row, the result is the last connected call seen. For example, if line A
                 // and then line B each hold one connected call, B's call is returned.
-                if (!reader.HasRows)
+                if (!hasRow)
                 {
                     ret = null;
                     // mAddress is not used inside this loop, so each line's calls are scanned once
@@ -77,9 +68,6 @@
                 }
                 else
                 {
-                    // Only the first row is read, so if several rows share the channel, any after
-                    // the first are ignored.
-                    reader.Read();
                     foreach (TapiLine mLine in tapiManager.Lines)
                     {
                         foreach (TapiAddress mAddress in mLine.Addresses)
@@ -97,12 +85,11 @@
                                     }
 
                                     // A match needs both the Id string equal to tempchannel and a
-                                    // Connected state. If GetString throws, for example on a NULL
-                                    // column, the inner catch skips the call silently.
-                                    if (mCall.Id.ToString() == reader.GetString(0).ToString() && mCall.CallState == CallState.Connected)
-                                    {
-                                        ret = mCall;
-                                        connection0.Close();
+                                    // Connected state. A tempchannel that could not be read, for
+                                    // example a NULL column, is null here and matches no call.
+                                    if (tempChannel != null && mCall.Id.ToString() == tempChannel && mCall.CallState == CallState.Connected)
+                                    {
+                                        ret = mCall;
                                         return ret;
                                     }
                                 }
@@ -113,15 +100,12 @@
                 }
                 // Reached when no exact match was found; ret holds the fallback, which may be
                 // null.
-                connection0.Close();
                 return ret;
             }
             catch (Exception e)
             {
                 // On failure the partial result is still returned, so callers cannot tell an error
                 // from a successful fallback.
-                connection0.Close();
-                connection0.Dispose();
                 StackTrace st = new StackTrace(e, true);
                 // Only the top stack frame is reported: its method name, source line and column.
                 // These are available only when debugging symbols are present.
@@ -133,8 +117,8 @@
         /// <summary>
         /// Limits the search to lines whose name contains sep and returns the first qualifying
         /// call, not the last. Each return path logs a numbered message (1 to 4) that shows which
-        /// rule found the call. The finally block disposes the connection on every exit, including
-        /// the early returns.
+        /// rule found the call. The pending transfer row is read, and the database connection
+        /// released, before any line is searched.
         /// </summary>
         private TapiCall getPendingTransferChannel(string chan, string sep)
         {
@@ -145,24 +129,18 @@
                 MPF.report_info("Get Pending: Looking up Consult Call: " + chan.ToString());
             }
             catch{}
-            System.Data.SqlClient.SqlConnection connection0 = new System.Data.SqlClient.SqlConnection("DATABASE=RALTAVIO;MAX POOL SIZE=100000;SERVER=" + MPF.PServerIP + ";user id=" + MPF.PServerUser + ";password=" + MPF.PServerPassword);
 
             TapiCall ret = null;
             try
             {
-                connection0.Open();
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-                cmd.Connection = connection0;
-                cmd.CommandText = "select tempchannel from pendingtransfer_table where channel=@channel";
-                cmd.Parameters.AddWithValue("@channel", chan ?? "");
-
-                if (MPF.RALTAVIODebugMode) { MPF.report_info("GetPendingTransferChannel\r\n" + cmd.CommandText); }
-
-                System.Data.SqlClient.SqlDataReader reader = null; reader = cmd.ExecuteReader();
-                
+                // The table lookup finishes, and its connection is released, before any line is
+                // searched.
+                string tempChannel;
+                bool hasRow = lookupPendingTempChannel(chan, out tempChannel);
+
                 // Without a table row, the saved consult call Ids in MPF.ConsultCalls come first,
                 // then any other connected call on the matching lines.
-                if (!reader.HasRows)
+                if (!hasRow)
                 {
                     ret = null;
 
@@ -226,7 +204,6 @@
                     // With a table row, a call is accepted if its Id is a saved consult Id or
                     // equals tempchannel. Unlike the one-argument overload, no Connected check is
                     // made.
-                    reader.Read();
                     foreach (TapiLine mLine in tapiManager.Lines)
                     {
                         if (mLine.Name.Contains(sep))
@@ -245,7 +222,7 @@
                                         return ret;
                                     }
                                     else
-                                    if (mCall.Id.ToString() == reader.GetString(0).ToString())
+                                    if (tempChannel != null && mCall.Id.ToString() == tempChannel)
                                     {
                                         ret = mCall;
                                         MPF.report_info("3 Found pending consult call id : " + ret.Id.ToString() + ", " + ret.CallHandle.DangerousGetHandle().ToString());
@@ -257,26 +234,57 @@
                         }
                     }
                 }
-                // Close before leaving the try; the finally then disposes the connection as well.
-                connection0.Close();
             }
             catch (Exception e)
             {
-                connection0.Close();
-                connection0.Dispose();
                 StackTrace st = new StackTrace(e, true);
                 MPF.report_error("GetPendingTransfer: An Error was trapped in RALTAVIO Tapi Service.\r\n" + st.GetFrame(0).GetMethod().Name + "\r\n" + e.Message.ToString() + "Line: " + st.GetFrame(0).GetFileLineNumber() + "Column: " + st.GetFrame(0).GetFileColumnNumber());
                 return ret;
             }
-            finally
-            {
-                // Runs after the return paths inside try and catch too, so the connection is
-                // released even when a call is returned early.
-                connection0.Dispose();
-            }
             // Reached only when no rule matched on any line whose name contains sep; ret is still
             // null here.
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the tempchannel stored for chan in pendingtransfer_table and releases the
+        /// connection, command and reader before returning. Returns false when no row exists.
+        /// When a row exists but its tempchannel cannot be read as a string, for example a NULL
+        /// column, it returns true with tempChannel set to null, so no call can match it.
+        /// Database errors are thrown to the caller.
+        /// </summary>
+        private bool lookupPendingTempChannel(string chan, out string tempChannel)
+        {
+            tempChannel = null;
+            using (System.Data.SqlClient.SqlConnection connection0 = new System.Data.SqlClient.SqlConnection("DATABASE=RALTAVIO;MAX POOL SIZE=100000;SERVER=" + MPF.PServerIP + ";user id=" + MPF.PServerUser + ";password=" + MPF.PServerPassword))
+            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
+            {
+                connection0.Open();
+                cmd.Connection = connection0;
+                cmd.CommandText = "select tempchannel from pendingtransfer_table where channel=@channel";
+                // A null chan is sent as an empty string, which normally matches no row.
+                cmd.Parameters.AddWithValue("@channel", chan ?? "");
+                if (MPF.RALTAVIODebugMode) { MPF.report_info("GetPendingTransferChannel\r\n" + cmd.CommandText); }
+
+                using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // Only the first row is read, so if several rows share the channel, any after
+                    // the first are ignored.
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        tempChannel = reader.GetString(0);
+                    }
+                    catch
+                    {
+                        tempChannel = null;
+                    }
+                    return true;
+                }
+            }
         }
 
         /// <summary>
